While the pointer rests on an object during the Guide02UsePipet outline, the pipette tutorial substage gets a hover notification every frame, not only when the highlight turns on or off. It should hear about a highlight only when it actually switches on or off. The highlight itself must behave as before, and outside callers that turn it off must still always succeed.

Today every call to `EnableHighlighter` sets the Highlighter's `enabled` flag (when the component exists and `tween` is true). When the storyteller's outline is "Guide02UsePipet" it also forwards to `SubstageUsePipet.OnMouseOver(this.gameObject)`. Unity's `OnMouseOver` fires every frame while the cursor is over the collider. In this class that handler calls `EnableHighlighter(true)` whenever no UI is in the way, so the substage receives the same notification frame after frame. Take a pointer that enters the object and stays for 60 frames. Today the substage is called once from `OnMouseEnter`, 60 more times from `OnMouseOver`, and once from `OnMouseExit`. What it should see is one "on" and one "off". The notification carries no on/off flag, so the substage cannot tell a repeated frame from a real toggle. It probably counts or reacts to each call, which makes this flood a real fault.

I plan to remember the last state passed to `EnableHighlighter` in a private field and forward to the substage only when the requested state differs from it. The Highlighter toggle itself stays unconditional. Setting `enabled` twice to the same value is harmless. Other substages call `EnableHighlighter(false)` from outside to force the highlight off, and that must keep working even if this object's remembered state drifts. An easier option would be to stop `OnMouseOver` from calling at all while a hover flag is set. I reject it because it changes what those outside callers get. Today, if one of them turns the highlight off while the pointer is still over the object, the next frame turns it back on. A hover-flag gate in the mouse handlers would leave it off. Filtering only the forward keeps the highlight behaviour exactly as it is.

While restructuring I can also merge the two copies of the Highlighter lookup. One sits in the no-storyteller branch, the other after it. The toggle now runs once at the top. The method then updates the remembered state and returns early if nothing changed. After that it returns early if there is no storyteller, and otherwise does the existing outline check and forward. The remembered state updates even without a storyteller, so it stays in step with the Highlighter.

For edge cases, the field starts as false. So an `OnDisable` or outside `EnableHighlighter(false)` on an object that was never highlighted no longer forwards a spurious notification to the substage. That is one difference a caller could notice, and it is the intended one. After `OnDisable` the field is false again, so re-enabling and hovering forwards a fresh "on". Where UI appears over a hovered object, `OnMouseOver` requests false, which is a change and is forwarded. When the UI goes away, true is requested, which is again a change and is forwarded. So the substage hears exactly the visible transitions.

A test should hover an object for several frames under the Guide02UsePipet outline and assert one substage call on enter and one on exit. It should also assert that calling `EnableHighlighter(false)` twice turns the Highlighter off but forwards at most once.

@@ -11,6 +11,9 @@
 /// </summary>
 public class ObjectMouseOverManager : MonoBehaviour
 {
+    // Last state passed to EnableHighlighter, so the pipette substage only hears about changes.
+    private bool m_HighlightRequested = false;
+
     //----------
     private void OnDisable()
     {
@@ -65,25 +68,29 @@
             return;
         }
 
-        // With no storyteller present, the highlight is only toggled and nothing is forwarded.
-        if (SingleSceneObject<GStoryteller>.G == null)
-        {
-            Highlighter h2 = this.gameObject.GetComponent<Highlighter>();
-            if (h2 != null && h2.tween == true)
-            {
-                h2.enabled = enable;
-            }
-            return;
-        }
-
+        // Only highlighters with tween set are toggled. The toggle is applied on every call so
+        // callers can always force the highlight off.
         Highlighter h1 = this.gameObject.GetComponent<Highlighter>();
-        // Only highlighters with tween set are toggled.
         if (h1 != null && h1.tween == true)
         {
             h1.enabled = enable;
         }
 
-        // The forward happens for both on and off calls, so the substage is notified on exit as
+        // OnMouseOver requests the same state every frame; only an actual change is forwarded.
+        bool changed = (m_HighlightRequested != enable);
+        m_HighlightRequested = enable;
+        if (!changed)
+        {
+            return;
+        }
+
+        // With no storyteller present, the highlight is only toggled and nothing is forwarded.
+        if (SingleSceneObject<GStoryteller>.G == null)
+        {
+            return;
+        }
+
+        // The forward happens for both on and off changes, so the substage is notified on exit as
         // well.
         if (SingleSceneObject<GStoryteller>.G.m_StoryOutlineName =="Guide02UsePipet" && SingleSceneObject<GStageDirector>.G != null)
         {
